WorkViewBeforeExecuteFilterScriptDescriptor says the same things over and over. Seven properties repeat one sentence on reaching them through EventArgs, while Sorts has no such hint, so it looks as if scripts cannot use it. GetParameters and SetResults each carry a generic description plus a second, accurate one inside the body, and GetIdentityString tests for a missing application twice to build one label. Each fact should be stated once, where a reader looks for it, and the identity label should involve a single decision. Property names, parameter and result order, and the label texts must stay exactly as they are.

The descriptor is mostly a list of settable properties plus four overrides that do very little. What makes it slow to read is repetition. Application, FilterQuery, DynamicConstraints, CancelAction, ReturnMessage, Constraints and DynamicConstraintsCleared each carry the same remark, "To use in Unity script object editor, use EventArgs." followed by the property's own name. The remark adds nothing that differs from one property to the next, because the only varying part is the name on the line below it.

The copying has already drifted. Sorts sits between Constraints and DynamicConstraintsCleared and has no such remark, and there is not even a blank line separating it from Constraints. A reader who compares the three would reasonably conclude that sorts are not available to a script. Yet the comment in SetResults lists Sorts among the script's values that are read back, so the missing remark is an omission and not a restriction.

One way out is to add the eighth copy to Sorts. That repairs the gap today and leaves the same trap for the next property. I prefer to state the rule once on the class: the settable properties are reached through EventArgs under the same name, with EventArgs.FilterQuery as the example. I say "settable" deliberately, since EventExecutorName is an override with only a getter and is not something a script is meant to reach that way.

With the remarks gone, each of those properties is left with a single phrase of description, so I put it on one summary line and keep the wording as it is. I do the same for Sorts and give it its blank line, so the group reads evenly. I leave the text "Unused" on CancelAction alone. Other descriptors in the program have their CancelAction consulted after a script runs, and whether this one ever should be is a separate question that a tidy-up should not settle.

SessionPropertyBag keeps its longer comment. Its remarks explain how long stored values live and who else uses the storage, which is real information particular to that property and not a copy of the shared sentence. Folding it into the class remarks would blur the one rule I am trying to make plain.

The private field has a related problem. Its summary opens by describing the class, saying that it is internal unlike most of its siblings and can only be created inside this assembly, and only then mentions the collaborator. That first fact belongs on the class, so it goes into the class remarks with its meaning intact. The field is then described as what it is: the collaborator that maps this descriptor's parameters and results.

GetParameters and SetResults are each described twice. The documentation on GetParameters says that inheriting classes must implement it, which is advice for someone writing a descriptor and not an account of this override. The comment inside the body has the useful part: base parameters first, then the filter query and dynamic constraints. SetResults talks about attributes and toggles in general, while its body comment names Constraints, Sorts and DynamicConstraintsCleared. I move the specific account into the summary in both cases and drop the generic one, but I keep the requirement that the parameters match the EventArgs, because that is a constraint a maintainer can break.

The statements in those two methods do not move. GetParameters still calls the base before the collaborator, and SetResults still calls the collaborator before the base. That asymmetry is easy to "tidy" by accident, so the summaries mention the order explicitly. The parameter types also lose their CoreScriptDescriptor prefix. The class derives from CoreScriptDescriptor, so the nested interface names resolve through inheritance to the same types, and the overrides keep the same signatures.

GetIdentityString holds the only real logic. It compares Application with null once to choose the name and again to choose the ID, then formats both. The two conditions can never disagree in ordinary use, so the code suggests four combinations where only two exist. A single early return for the missing application makes the two outcomes visible, and the body comment spelling out the null result becomes unnecessary because the literal is right there.

With Application null, the present lines set appName and appID both to "Unknown", and the format yields "Application: Unknown (Unknown)". The new lines return exactly that literal. With an application whose Name is "Claims" and whose ID prints as 104, the present lines format "Claims" and "104" into "Application: Claims (104)", and the new lines pass the same two values to the same format string and get the same label.

An application that exists but has a null Name is the less obvious case. Today the name is taken as it is, without falling back to "Unknown", and string.Format renders a null argument as empty text, giving "Application:  (104)" with two spaces. The new code passes the null through in the same way. I also keep the explicit ToString call on the ID, so the conversion happens as it does now and no assumption about the ID's type is introduced.

The cost of the early return is that the words "Application:" appear in two string literals. I considered a small formatting helper, or a shared constant for the pattern, but either puts more machinery around a two-outcome method than the method itself contains. A conditional access with a fallback would be shorter for the name, but it would turn a null Name into "Unknown" and so alter the label in the case above. The complete literal also has the advantage that someone searching for the logged text finds it directly.

Nothing changes for callers. The service constructs this descriptor with a session and the collaborator, sets FilterQuery and DynamicConstraints, and later reads DynamicConstraintsCleared, Constraints and Sorts. Those names, types and accessors all remain, and the constructor is untouched. The only visible difference is in editor tooltips: hovering over a property no longer shows the EventArgs hint, which now appears on the class. As the class is internal, that probably affects only people working on the product's own code.

A test worth having would pin GetIdentityString for three inputs: no application, an application with a name and an ID, and an application with a null name, comparing the full strings. A second test with a recording collaborator could fix the call order in GetParameters and SetResults, although that order is not altered here. The rest is documentation, where the check is simply that the project builds and that each remaining sentence is true of the member it sits on.

@@ -10,30 +10,28 @@
     /// <summary>
     /// Container class for registered events and parameters
     /// </summary>
+    /// <remarks>
+    /// In the Unity script object editor, the settable properties declared here are reached
+    /// through EventArgs under the same name, for example EventArgs.FilterQuery.
+    /// <para>
+    /// This class is internal, unlike most of its sibling descriptors, so it can only be
+    /// created inside this assembly.
+    /// </para>
+    /// </remarks>
     internal class WorkViewBeforeExecuteFilterScriptDescriptor : CoreScriptDescriptor
     {
         /// <summary>
-        /// This class is internal, unlike most of its sibling descriptors, so it can only be
-        /// created inside this assembly. Its mapping is done through the collaborator stored here.
+        /// Collaborator that maps the parameters and results of this descriptor
         /// </summary>
         private readonly ILegacyWorkView _legacyWorkView;
 
-        /// <summary>
-        /// Application this Event is being called from
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.Application</remarks>
+        /// <summary>Application this Event is being called from</summary>
         public IApplication Application { get; set; }
 
-        /// <summary>
-        /// WorkView FilterQuery object
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.FilterQuery</remarks>
+        /// <summary>WorkView FilterQuery object</summary>
         public IFilterQuery FilterQuery { get; set; }
 
-        /// <summary>
-        /// Dynamic constraints set by client
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.DynamicConstraints</remarks>
+        /// <summary>Dynamic constraints set by client</summary>
         public IEnumerable<IFilterConstraint> DynamicConstraints { get; set; }
 
         /// <summary>
@@ -48,32 +46,19 @@
         /// </remarks>
         public UnityScriptPropertyBag SessionPropertyBag { get; set; }
 
-        /// <summary>
-        /// Unused
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.CancelAction</remarks>
+        /// <summary>Unused</summary>
         public bool CancelAction { get; set; }
 
-        /// <summary>
-        /// Gets or sets the string that is returned through an alert
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.ReturnMessage</remarks>
+        /// <summary>Gets or sets the string that is returned through an alert</summary>
         public string ReturnMessage { get; set; }
 
-        /// <summary>
-        /// List of new constraints to set for the query
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.Constraints</remarks>
+        /// <summary>List of new constraints to set for the query</summary>
         public List<IFilterConstraintElementWrapper> Constraints { get; set; }
-        /// <summary>
-        /// List of changed sorts
-        /// </summary>
+
+        /// <summary>List of changed sorts</summary>
         public List<IFilterSortElementWrapper> Sorts { get; set; }
 
-        /// <summary>
-        /// Boolean to indicate whether or not the client's dynamic constraints should be cleared
-        /// </summary>
-        /// <remarks>To use in Unity script object editor, use EventArgs.DynamicConstraintsCleared</remarks>
+        /// <summary>Boolean to indicate whether or not the client's dynamic constraints should be cleared</summary>
         public bool DynamicConstraintsCleared { get; set; }
 
         /// <summary>
@@ -97,46 +82,40 @@
         }
 
         /// <summary>
-        /// Inheriting classes must implement this to pass parameters back
-        /// to the Script Object. These parameters must be the same as the
-        /// EventArgs.
+        /// Passes the base parameters to the Script Object first, then the filter query and
+        /// dynamic constraints. These parameters must be the same as the EventArgs.
         /// </summary>
-        /// <param name="parameters">Provides a collection of parameters
-        /// to the Script Object</param>
-        public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
+        /// <param name="parameters">Provides a collection of parameters to the Script Object</param>
+        public override void GetParameters(IGetParametersCollection parameters)
         {
-            // The base parameters come first, then the filter query and dynamic constraints
-            // through the collaborator.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewBeforeExecuteFilterScriptDescriptor_GetParameters(this, parameters);
         }
 
         /// <summary>
-        /// Executes after the Unity Script has executed. Allows you to set
-        /// values that were changed such as attributes, toggles, etc.
+        /// Executes after the Unity Script has executed. Reads back the script's Constraints,
+        /// Sorts and DynamicConstraintsCleared, before the base results.
         /// </summary>
-        /// <param name="results">Provides the results for the object after
-        /// the Unity script has completed</param>
-        public override void SetResults(CoreScriptDescriptor.ISetResultsCollection results)
+        /// <param name="results">Provides the results after the Unity script has completed</param>
+        public override void SetResults(ISetResultsCollection results)
         {
-            // The script's Constraints, Sorts and DynamicConstraintsCleared are read back here,
-            // before the base results.
             _legacyWorkView.WorkViewBeforeExecuteFilterScriptDescriptor_SetResults(this, results);
             base.SetResults(results);
         }
 
         /// <summary>
-        /// Gets a string that identifies this interface for logging purposes (basically should
-        /// tell enough about the script to be able to track it down).
+        /// Gets a label for tracking down this script in the log. It names only the
+        /// application, not the filter.
         /// </summary>
         /// <returns>A string identifying this script invocation for logging purposes</returns>
         public override string GetIdentityString()
         {
-            // The label names only the application, not the filter; a null Application gives
-            // "Application: Unknown (Unknown)".
-            var appName = Application != null ? Application.Name : "Unknown";
-            var appID = Application != null ? Application.ID.ToString() : "Unknown";
-            return string.Format("Application: {0} ({1})", appName, appID);
+            if (Application == null)
+            {
+                return "Application: Unknown (Unknown)";
+            }
+
+            return string.Format("Application: {0} ({1})", Application.Name, Application.ID.ToString());
         }
     }
 }
